The challenges panel loses track of the items it creates. When a full list arrives, the old items are destroyed without their click handlers being detached or Free being called. A single received challenge is appended with none of the checks the full rebuild makes. The empty-list notice follows the service's challenge count, not what the list shows, so it can hide the notice over an empty scroll view, and it lags up to half a second behind changes. Items should be created and released in one consistent way, and the notice should reflect the listed items promptly.

Today the panel builds its items in two places. OnBindItems clears the item list with ShadowTools.DestroyAllChildren and then creates one Item_Challenge per model in the service's challengeList, binding each one and attaching OnClickButtonAction. OnReceivedChallenge does the same for a single model, appended to whatever is already there. Releasing happens in OnFreeItems, which walks every Item_Challenge under itemList (inactive ones included), detaches the handler and calls Free. That method only runs from OnFree.

The gap is in the rebuild. OnPrep subscribes OnBindItems to onReceivedChallengeList, so every full list event destroys the existing children outright. Those items never get OnClickButtonAction removed and never get Free called. The comment on the handler even says it is removed again in OnFreeItems, which is only true for items that survive until the panel is freed. Whatever Free releases, probably the model binding and any item-side state, is skipped for every item that a later list event replaces.

OnReceivedChallenge has a second inconsistency. OnBindItems guards on both itemList and itemPrefab and builds nothing when either is missing. OnReceivedChallenge calls NGUITools.AddChild on them unconditionally. Two code paths that do the same job behave differently at the edges.

The third problem is the empty-list notice. CheckItemCount runs every 0.5 seconds while the panel is open. It decides visibility from IService_GameSparks.instance.challengeListCount, not from what the panel actually holds. If itemList or itemPrefab is missing, OnBindItems builds nothing, yet a count of 3 gives exists = true: the scroll view is shown empty and the notice is hidden. Whether a challenge delivered through onReceivedChallenge is also counted in challengeListCount still has to be checked. If it is not, a single appended item on an otherwise empty list would sit behind the notice. Even when the two agree, the notice trails a rebuild or an append by up to half a second.

I want one way to create an item and one way to release it, and the mediator should remember what it created. A private List<Item_Challenge> holds every item the mediator hooked. A CreateItem helper instantiates, binds, hooks and records. OnBindItems and OnReceivedChallenge both call it, and OnReceivedChallenge gains the same itemList/itemPrefab check OnBindItems already has. ReleaseItems walks the tracked list, detaches and frees each item, and clears the list. Items whose objects were already destroyed elsewhere compare equal to null under Unity's overload, so they are skipped.

The rebuild then frees before it destroys. Instead of going straight to DestroyAllChildren, OnBindItems calls OnFreeItems first. That covers tracked items and any Item_Challenge that sits under itemList without having been created here, for instance one placed in the prefab. Previously those were destroyed without Free as well. After that, DestroyAllChildren runs as before.

If Free itself destroys the object, the later destroy is probably harmless, because Unity defers destruction to the end of the frame. I keep DestroyAllChildren so that non-item children are still cleared exactly as today.

OnFreeItems has to avoid freeing anything twice. Tracked items are still children of itemList when it runs. So its child sweep skips any item contained in the tracked list and then calls ReleaseItems, which handles those once each. An alternative was to drop the child sweep and rely only on the list. That would stop freeing untracked children that the current code frees, so I keep the sweep.

For the notice, I move the decision into an ApplyItemCount method based on the number of live tracked items. It writes scrollViewSelfActive and scrollNoticeActive only when they differ, exactly as the loop does now. CheckItemCount calls it every 0.5 seconds instead of reading challengeListCount. A small RefreshItemCount applies it immediately after a rebuild or an append, but only while the loop handle is set, meaning the panel is open. That way the initial bind from OnPrep, before the open animation, does not touch the visibility flags any earlier than today.

I considered keeping challengeListCount and merely adding the immediate refresh. But the count is exactly what disagrees with the list in the missing-prefab case, and the panel knows what it shows better than the service does. Counting live tracked items also stays correct if an item object disappears outside the mediator.

OnFree gets one related addition. It now stops the CheckItemCount loop and clears the handle before freeing the items. Otherwise the loop would keep running against a freed panel. With the tracked list emptied, it would flip the notice on until the next open restarts it. OnStartAnimation's existing stop-then-start logic still guarantees a single loop, and StartCoroutine still runs the first check before the first yield.

Two examples. Take two items already listed and a list event carrying two models. Currently both old items are destroyed with their handlers attached and without Free, and two new items are built. After the change, both old items are unhooked and freed, the tracked list is cleared, the children are destroyed, two new items are created and tracked, and the notice is re-evaluated at once. Second, take challengeListCount of 3 with itemPrefab missing. Currently exists is true, so an empty scroll view is shown and no notice appears. After the change nothing is tracked, the count is 0, and the notice is shown.

Edge cases are small but real. A received challenge with a missing itemPrefab now does nothing instead of calling AddChild on null. A null entry in the tracked list is neither freed nor counted. The file header and the comments on the rebuild, the child sweep and the loop are updated to describe the tracked items.

A test should pin several behaviours. A second list event calls Free exactly once on each previous item and leaves no handler attached. Freeing the panel frees each item once, including items appended individually and untracked children. Showing the panel with a positive service count but no buildable prefab shows the notice. Appending a challenge on an empty, open panel hides the notice without waiting for the next 0.5-second tick.

@@ -5,10 +5,12 @@
  * whole list arrives and appended one at a time for each received challenge. Clicking an item's
  * action with a partition sets the current mission and loads the gameplay scene. Update polls
  * Facebook and GameSparks state to switch the Facebook button between connect and invite, and
- * while the panel opens, a coroutine toggles between the scroll view and an empty-list notice
- * every half second.
+ * while the panel is open, a coroutine toggles between the scroll view and an empty-list notice
+ * every half second, based on the items actually listed; rebuilds and appended challenges apply
+ * the same check at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LorvoTix.Shadow;
 
@@ -30,6 +32,12 @@
 		/// </summary>
 		Coroutine _checkItemCount;
 
+		/// <summary>
+		/// Items this mediator has created and hooked, in creation order. Every item in this list
+		/// has OnClickButtonAction attached; ReleaseItems is where it is taken off again.
+		/// </summary>
+		readonly List<Item_Challenge> _items = new List<Item_Challenge>();
+
 		public MediatorPanel_Challenges() : base() { }
 
 		protected override void OnPrep()
@@ -89,6 +97,10 @@
 				UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
 			}
 
+			// The count check would otherwise keep running against a freed panel.
+			if(_checkItemCount != null) StopCoroutine(_checkItemCount);
+			_checkItemCount = null;
+
 			OnFreeItems();
 		}
 
@@ -100,30 +112,50 @@
 
 			if(view.itemList != null && view.itemPrefab != null)
 			{
-				// Old children are destroyed first, so repeated list events do not duplicate
-				// items; if itemList or itemPrefab is missing, nothing is built.
+				// Every item under the list, tracked or not, is unhooked and freed before the old
+				// children are destroyed, so repeated list events neither duplicate items nor leave
+				// stale handlers behind; if itemList or itemPrefab is missing, nothing is built.
+				OnFreeItems();
 				ShadowTools.DestroyAllChildren(view.itemList);
 
 				foreach(var model in models)
 				{
-					var item = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_Challenge>();
-
-					item.Bind(model);
 					// Each item's handler added here is removed again in OnFreeItems.
-					item.onClickButtonAction += OnClickButtonAction;
+					CreateItem(model);
 				}
 
 				view.itemListRepositionNow = true;
 			}
+
+			RefreshItemCount();
 		}
 
 		void OnReceivedChallenge(ModelItem_Challenge model)
 		{
-			// Appends a single item without touching the existing ones.
+			// Appends a single item without touching the existing ones. Like OnBindItems, it builds
+			// nothing when itemList or itemPrefab is missing.
+			if(view.itemList == null || view.itemPrefab == null) return;
+
+			CreateItem(model);
+			view.itemListRepositionNow = true;
+
+			RefreshItemCount();
+		}
+
+		/// <summary>
+		/// Instantiates one item under itemList, binds it to the model, hooks its action and
+		/// records it so it can be released later. Callers check itemList and itemPrefab first.
+		/// </summary>
+		Item_Challenge CreateItem(ModelItem_Challenge model)
+		{
 			var item = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_Challenge>();
+
 			item.Bind(model);
 			item.onClickButtonAction += OnClickButtonAction;
-			view.itemListRepositionNow = true;
+
+			_items.Add(item);
+
+			return item;
 		}
 
 		void OnFreeItems()
@@ -131,15 +163,75 @@
 			if(view.itemList != null)
 			{
 				// Passing true includes inactive children, so hidden items are unhooked and freed
-				// too.
+				// too. Tracked items are skipped here and released once each below.
 				var items = view.itemList.GetComponentsInChildren<Item_Challenge>(true);
 
 				foreach(var item in items)
 				{
+					if(_items.Contains(item)) continue;
+
 					item.onClickButtonAction -= OnClickButtonAction;
 					item.Free();
 				}
 			}
+
+			ReleaseItems();
+		}
+
+		/// <summary>
+		/// Unhooks and frees every tracked item, then forgets them. Items whose objects were
+		/// already destroyed are only dropped.
+		/// </summary>
+		void ReleaseItems()
+		{
+			foreach(var item in _items)
+			{
+				if(item == null) continue;
+
+				item.onClickButtonAction -= OnClickButtonAction;
+				item.Free();
+			}
+
+			_items.Clear();
+		}
+
+		/// <summary>
+		/// Number of tracked items whose objects still exist, i.e. the challenges the list shows.
+		/// </summary>
+		int itemCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach(var item in _items)
+				{
+					if(item != null) count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Shows the scroll view when at least one item is listed and the empty-list notice
+		/// otherwise. Each property is written only when it differs.
+		/// </summary>
+		void ApplyItemCount()
+		{
+			bool exists = itemCount > 0;
+
+			if(view.scrollViewSelfActive != exists) view.scrollViewSelfActive = exists;
+			if(view.scrollNoticeActive == exists) view.scrollNoticeActive = !exists;
+		}
+
+		/// <summary>
+		/// Applies the item count right away while the panel is open, so the notice does not lag
+		/// behind a rebuild or an appended challenge until the next check.
+		/// </summary>
+		void RefreshItemCount()
+		{
+			if(_checkItemCount != null) ApplyItemCount();
 		}
 
 		void OnClickButtonAction(ModelItem_Challenge model)
@@ -248,12 +340,10 @@
 		{
 			while(true)
 			{
-				// With a count of 0, the scroll view is hidden and the notice shown. Each property
-				// is written only when it differs, and the check repeats every 0.5 seconds.
-				bool exists = IService_GameSparks.instance.challengeListCount > 0;
-
-				if(view.scrollViewSelfActive != exists) view.scrollViewSelfActive = exists;
-				if(view.scrollNoticeActive == exists) view.scrollNoticeActive = !exists;
+				// With no item listed, the scroll view is hidden and the notice shown. The items
+				// actually listed are counted rather than the service's list, so a list that could
+				// not be built is reflected too. The check repeats every 0.5 seconds.
+				ApplyItemCount();
 
 				yield return new WaitForSeconds(0.5f);
 			}
